Every method of the payment request client proxy is declared `async` and only does `return await RequestAsync(...)`. The await adds nothing. Each call still builds a state machine and allocates a wrapper task. It also captures the synchronization context and resumes on it before returning the same result.

The proxy sits on the per-request path, and the webhook handler in particular is called once per incoming notification. These calls should forward the remote request with no extra overhead per call. Method names, signatures, argument order and results must stay exactly as they are.

Today each of the five proxy methods (`CompleteAsync`, `CreateAsync`, `GetAsync`, `HandleWebhookAsync`, `StartAsync`) is marked `async`. Each builds a `ClientProxyRequestTypeValue`, calls `RequestAsync<T>` with `nameof` of itself, and immediately awaits and returns the result. There is no work after the await: no mapping, no try/catch, no `using` scope. The `async` keyword therefore only wraps one task inside another. The compiler generates a state machine per method. On the first call that completes asynchronously, which a remote HTTP request always does, that state machine is boxed and a second `Task<T>` is allocated for the caller.

The await also runs without `ConfigureAwait(false)`. On a client with a synchronization context, such as a UI or Blazor host, the continuation first posts back to that context. Only then does it complete the outer task, and the caller's own await then resumes. That is an extra hop per call that buys nothing.

For `HandleWebhookAsync` this is paid once per webhook delivery. It is the hottest entry point of this proxy.

The fix is to drop `async` from each signature and return the task from `RequestAsync<T>` directly. The return types stay `Task<PaymentRequestWithDetailsDto>`, `Task<bool>` and `Task<PaymentRequestStartResultDto>`, so the methods still implement `IPaymentRequestAppService` unchanged. They also stay `virtual` with the same signatures. A subclass that overrides one of them, even with its own `async` body calling `base`, keeps compiling and gets the same task it awaited before.

I considered keeping `async` and adding `ConfigureAwait(false)` instead. That removes the context hop but keeps the state machine and the wrapper task. With nothing to do after the await, there is no reason to keep the wrapper at all. I also considered reusing the `ClientProxyRequestTypeValue` instances. That is not possible, because each one holds the arguments of its own call and `RequestAsync` probably reads them after the method returns.

The one behavioural nuance of eliding async is exception timing. Previously, anything thrown while building the argument collection or inside `RequestAsync` before its first await was captured into the returned task. Now such an exception would surface synchronously at the call site. For the collection initializer this does not matter. `HandleWebhookAsync` already adds two entries tagged `typeof(string)` and that works today, so `ClientProxyRequestTypeValue` is probably a list-like collection whose `Add` does not reject duplicates or throw on ordinary values. `RequestAsync` itself is probably an `async` method in the client proxy base, in which case its exceptions land in the task exactly as before. Callers that simply `await` these methods see no difference either way. That still has to be checked against the base class, but nothing in this proxy relies on the synchronous path.

The argument order and type tags must stay exactly as they are. The comment in `HandleWebhookAsync` says the position of `paymentMethod` and `payload` is the only thing telling them apart, and the comment in `StartAsync` describes the same ordering. Those initializers, and the inline comments explaining them, carry over untouched. The header comment says each call passes its own method name via `nameof` and returns the declared result type, and that remains true. I extend it with one sentence saying the methods hand back the `RequestAsync` task directly. That way a later maintainer does not reintroduce the await out of habit.

As an example, take `GetAsync` with some id that resolves remotely after an HTTP round trip. Under the present lines the caller receives a compiler-built task. That task completes only after the inner `RequestAsync` task completes and the continuation has run, possibly on the captured context. The caller ends up with the same `PaymentRequestWithDetailsDto` instance. Under the new lines the caller receives the `RequestAsync` task itself, and that task yields the same DTO instance.

For `HandleWebhookAsync` with paymentMethod "stripe", some payload string and a headers dictionary, both versions send the entries in the order string, string, dictionary and yield the same `bool`. The new version just allocates one task fewer and skips the boxed state machine.

A test should pin down four things. First, each proxy method returns whatever `RequestAsync` returns, for both a successful and a faulted inner task, and the fault still reaches the awaiting caller with the same exception. Second, the method name passed is still the method's own name. Third, the type-value entries keep their current order, especially the two string entries of `HandleWebhookAsync`. Fourth, a derived proxy overriding one of the virtual methods still compiles and can call `base`.

@@ -1,7 +1,9 @@
 /*
  * Implements IPaymentRequestAppService on the client, turning create, get, start, complete and
  * webhook calls into RequestAsync calls. Each call passes its own method name via nameof and
- * returns whatever result type the interface method declares. It also passes a
+ * returns whatever result type the interface method declares, handing back the task from
+ * RequestAsync directly rather than awaiting it, so no extra async state machine or wrapper
+ * task is built per call. It also passes a
  * ClientProxyRequestTypeValue whose entries pair each argument with its declared type, in
  * parameter order.
  */
@@ -21,39 +23,39 @@
     [ExposeServices(typeof(IPaymentRequestAppService), typeof(PaymentRequestClientProxy))]
     public class PaymentRequestClientProxy : ClientProxyBase<IPaymentRequestAppService>, IPaymentRequestAppService
     {
-        public virtual async Task<PaymentRequestWithDetailsDto> CompleteAsync(string paymentMethod, Dictionary<string, string> parameters)
+        public virtual Task<PaymentRequestWithDetailsDto> CompleteAsync(string paymentMethod, Dictionary<string, string> parameters)
         {
             // parameters is sent as a single Dictionary<string, string> entry, and its keys and
             // values are not inspected here.
-            return await RequestAsync<PaymentRequestWithDetailsDto>(nameof(CompleteAsync), new ClientProxyRequestTypeValue
+            return RequestAsync<PaymentRequestWithDetailsDto>(nameof(CompleteAsync), new ClientProxyRequestTypeValue
             {
                 { typeof(string), paymentMethod },
                 { typeof(Dictionary<string, string>), parameters }
             });
         }
 
-        public virtual async Task<PaymentRequestWithDetailsDto> CreateAsync(PaymentRequestCreateDto input)
+        public virtual Task<PaymentRequestWithDetailsDto> CreateAsync(PaymentRequestCreateDto input)
         {
-            return await RequestAsync<PaymentRequestWithDetailsDto>(nameof(CreateAsync), new ClientProxyRequestTypeValue
+            return RequestAsync<PaymentRequestWithDetailsDto>(nameof(CreateAsync), new ClientProxyRequestTypeValue
             {
                 { typeof(PaymentRequestCreateDto), input }
             });
         }
 
-        public virtual async Task<PaymentRequestWithDetailsDto> GetAsync(Guid id)
+        public virtual Task<PaymentRequestWithDetailsDto> GetAsync(Guid id)
         {
-            return await RequestAsync<PaymentRequestWithDetailsDto>(nameof(GetAsync), new ClientProxyRequestTypeValue
+            return RequestAsync<PaymentRequestWithDetailsDto>(nameof(GetAsync), new ClientProxyRequestTypeValue
             {
                 { typeof(Guid), id }
             });
         }
 
-        public virtual async Task<bool> HandleWebhookAsync(string paymentMethod, string payload, Dictionary<string, string> headers)
+        public virtual Task<bool> HandleWebhookAsync(string paymentMethod, string payload, Dictionary<string, string> headers)
         {
             // paymentMethod and payload both carry the typeof(string) tag, so their position in
             // this initializer is the only difference between them; keep it matching the parameter
             // order.
-            return await RequestAsync<bool>(nameof(HandleWebhookAsync), new ClientProxyRequestTypeValue
+            return RequestAsync<bool>(nameof(HandleWebhookAsync), new ClientProxyRequestTypeValue
             {
                 { typeof(string), paymentMethod },
                 { typeof(string), payload },
@@ -61,11 +63,11 @@
             });
         }
 
-        public virtual async Task<PaymentRequestStartResultDto> StartAsync(string paymentMethod, PaymentRequestStartDto input)
+        public virtual Task<PaymentRequestStartResultDto> StartAsync(string paymentMethod, PaymentRequestStartDto input)
         {
             // paymentMethod comes before the start DTO, mirroring the order of the method's
             // parameters.
-            return await RequestAsync<PaymentRequestStartResultDto>(nameof(StartAsync), new ClientProxyRequestTypeValue
+            return RequestAsync<PaymentRequestStartResultDto>(nameof(StartAsync), new ClientProxyRequestTypeValue
             {
                 { typeof(string), paymentMethod },
                 { typeof(PaymentRequestStartDto), input }
